The cookbook's open book does not rest on anything. It is tilted toward the reader just above the pedestal's flat stone top, so its near edge cuts into the stone while its far edge and both outer edges hang in the air with nothing beneath them. Please give the pedestal a wooden reading rest that visibly carries the book at its present slope and keeps it from sliding off the front. The book may sit a few centimetres higher to make room. The stand's collider, the candle and the book's own shape should stay as they are.

The stand's top floor ends at 0.94, and the book is placed at a height of 0.955 with a rotation of minus eight degrees about x. That rotation lifts the far edge and lowers the near one, which is what a reader wants. The trouble is that the stone below is level, and nothing is drawn between it and the book.

The numbers show how visible this is. The covers and spine are 0.296 deep, so each edge is 0.148 from the middle, and eight degrees over that distance is about 0.021 of height. The spine's underside is at minus 0.004 in the book's own space. At the near edge it therefore ends at about 0.930, roughly a centimetre inside the stone. At the far edge it is at about 0.972, three centimetres above it.

The covers make it worse, because each half also leans up seven degrees from the spine. A cover reaches 0.209 outward, which adds about 0.025 at the outer edge. The far outer corner's underside is then near 1.001, some six centimetres clear of the stone. From beside the pedestal the book simply floats.

Raising the book alone would cure the cut into the stone and enlarge the gap everywhere else. Laying it flat would cure both, but it would lose the slope that turns the pages to the reader. The honest answer is an object that has the slope itself: a small lectern between the stone and the covers.

I want the rest to take its pose from the book instead of repeating its angles. The position and the turn become two locals in `Register`, handed to both `Book` and the new `Rest`, and the seven degrees become a constant that both use. If someone later changes the slope or the lean, the wood follows. The stone's height gets a name too, because the top floor, the book's height and the feet of the rest all depend on it.

Each cover gets its own board with the same turn and lean, whose upper face lies exactly where the cover's underside is. One flat board under the whole book would touch only the spine and leave the outer edges in the air, which is half of the present fault. The boards begin 0.017 out from the middle, because the spine is 0.03 wide and hangs slightly below the covers; starting at zero would push wood through it.

The book also needs something to lean against. A lip stands on the front margin of each board, directly against the cover's near edge. It is 0.02 high, while the top of the page block is at 0.034 in the same space, so it holds the book without hiding the bottom of the page.

With the boards 0.012 thick, the book has to go up. At 0.985 the spine's near underside is at about 0.960 instead of 0.930. The lowest point of the boards, at their front inner corner, comes to about 0.953, which still clears the stone by a little over a centimetre. The far outer corner of the cover goes to about 1.031, but now there is wood under it.

The boards must be carried down to the stone as well, or I have only moved the floating. Stretched cubes cannot do this neatly, since the underside slopes and the stone does not. I prefer a side piece with a level foot and a sloping top, which needs a small mesh of its own. Its two top corners are computed through the same turn and lean, halfway into the board's thickness. At 0.12 out from the spine they land at heights of about 0.974 in front and 1.013 at the back.

Going halfway into the board matters because the side piece is level across its width while the board leans. Over its 0.024 thickness the lean makes a difference of about 0.0015 to either side of the middle, far less than the 0.006 it is set in. So there is neither a crack on the outer side nor wood poking through the top. The foot goes 0.005 below the nominal stone height, so a slightly uneven floor surface should not show light beneath it.

The mesh needs only its four upright faces, since the top is inside the board and the foot inside the stone. Each face has its own four corners, so the recalculated normals stay flat and the edges look sawn, not rounded. The corners have to run clockwise seen from outside or Unity culls the face, and that is the mistake I would most easily make here. A low bar between the two side pieces ties them together and stays well under the spine.

For the surface, a single flat brown next to stone would look like plastic. I draw a small streaked texture with a fixed seed, so every cookbook has the same wood, and put it on a material made by the existing `Tinted` helper. The side pieces get texture coordinates from their own positions, with the grain running along their length, so the streaks do not stretch with the slope.

The stand's collider stays as it is: one box 0.94 high, with the rest drawn above it like the book and candle. I only correct the comment so it names the rest too. The boards reach about 0.213 to the side and 0.13 back, so they should stay clear of the candle, though its drawn width is still worth checking in the game. `Plugin.cs` just calls `CookbookPiece.Register()` with no arguments, and that remains enough.

What a check should pin down is geometric. The spine's lowest corner and the boards' lowest corner must be above the stone's top, the boards' upper faces must coincide with the covers' undersides on both halves, and every face of the side pieces must have a normal pointing outward. A look at the placed piece from the front, from both sides and from behind would confirm the last one quickest, because a face wound the wrong way shows as a hole.

@@ -10,12 +10,19 @@
     internal static class CookbookPiece
     {
         // A little pedestal with a book open on it, and a candle to light the pages.
-        // A pedestal this time: a floor, a column, and a floor to rest the book on.
+        // A pedestal this time: a floor, a column, and a floor for the book's wooden rest to stand on.
         private const string Floor = "stone_floor_2x2";
         private const string Pillar = "stone_pillar";
         private const string Candle = "Candle_resin";
         private const float Back = 0.5f;
         private const float BookW = 0.2f, BookD = 0.28f, Cover = 0.01f, Pages = 0.024f;
+        // The covers reach a little past the pages, and each half leans up from the spine by this
+        // many degrees. The reading rest follows both.
+        private const float CoverD = BookD + 0.016f, Lean = 7f;
+        // The height of the pedestal's stone top.
+        private const float Top = 0.94f;
+        // The reading rest: how thick its boards are, and how deep and high the lip in front is.
+        private const float Board = 0.012f, LipD = 0.012f, LipH = 0.02f;
 
         public static void Register()
         {
@@ -33,7 +40,7 @@
                     $"resin candle {candleOk}, iron's shader {(bool)shader})");
                 return;
             }
-            // Unity's own cube and sphere meshes, for the book and the flame.
+            // Unity's own cube and sphere meshes, for the book, its rest and the flame.
             var cube = Primitive(PrimitiveType.Cube);
             var sphere = Primitive(PrimitiveType.Sphere);
 
@@ -46,20 +53,24 @@
 
             // The stand's collider.
             var standBoxes = PieceBuilder.Strip(prefab);
-            // One box covers the whole stand, about 0.94 high, so the book and candle need no
-            // colliders of their own.
+            // One box covers the whole stand, about 0.94 high, so the book, its rest and the candle
+            // need no colliders of their own.
             PieceBuilder.SetBox(standBoxes, new Vector3(0, 0.47f, 0.08f), Quaternion.identity, new Vector3(0.72f, 0.94f, 0.84f));
 
             // Everything that is drawn hangs under one parent.
             var look = new GameObject("Cookbook").transform;
             look.SetParent(t, false);
-            // A stepped foot, a column, and a top for the book to rest on.
+            // A stepped foot, a column, and a top for the reading rest to stand on.
             Kitbash.Fit(look, Floor, new Vector3(-0.34f, 0f, -0.34f), new Vector3(0.34f, 0.12f, 0.5f));
             Kitbash.Fit(look, Pillar, new Vector3(-0.17f, 0.12f, -0.17f), new Vector3(0.17f, 0.86f, 0.17f));
-            Kitbash.Fit(look, Floor, new Vector3(-0.36f, 0.86f, -0.3f), new Vector3(0.36f, 0.94f, 0.3f));
-            // The book sits just above the top floor at 0.94 and tilts 8 degrees toward the
-            // reader.
-            var boards = Book(look, new Vector3(0, 0.955f, -0.03f), Quaternion.Euler(-8, 0, 0), cube, shader);
+            Kitbash.Fit(look, Floor, new Vector3(-0.36f, 0.86f, -0.3f), new Vector3(0.36f, Top, 0.3f));
+            // The book tilts 8 degrees toward the reader, high enough that its near edge and the
+            // rest's boards under it stay clear of the stone. The rest takes the same place and
+            // turn, so the two always fit.
+            var at = new Vector3(0, Top + 0.045f, -0.03f);
+            var turn = Quaternion.Euler(-8, 0, 0);
+            var boards = Book(look, at, turn, cube, shader);
+            Rest(look, at, turn, cube, shader);
             Flame(look, sphere, shader);
 
             var pages = prefab.AddComponent<CookbookPages>();
@@ -82,6 +93,41 @@
             // DestroyImmediate is used because this runs while building a prefab; the shared mesh
             // stays valid after the object is gone.
             UnityEngine.Object.DestroyImmediate(o);
+            return mesh;
+        }
+
+        // A side piece of the reading rest: a level foot on the stone and a sloping top from near to
+        // far. The points are the middle of its top edge, in the space of the parent it is drawn in.
+        private static Mesh Cheek(Vector3 near, Vector3 far, float thick)
+        {
+            var half = new Vector3(thick / 2, 0, 0);
+            // The foot goes a little way into the stone, so no light shows under it.
+            var nearFoot = new Vector3(near.x, Top - 0.005f, near.z);
+            var farFoot = new Vector3(far.x, Top - 0.005f, far.z);
+            var corners = new List<Vector3>();
+            var triangles = new List<int>();
+
+            // Corners go clockwise as seen from outside. No face shares them with another, which
+            // keeps the edges sharp.
+            void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+            {
+                var first = corners.Count;
+                corners.AddRange(new[] { a, b, c, d });
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            // Only the four upright faces: the top is inside the board and the foot in the stone.
+            Face(nearFoot + half, near + half, far + half, farFoot + half);
+            Face(farFoot - half, far - half, near - half, nearFoot - half);
+            Face(nearFoot - half, near - half, near + half, nearFoot + half);
+            Face(farFoot + half, far + half, far - half, farFoot - half);
+
+            var mesh = new Mesh { name = "conveyorcookbook_cheek" };
+            mesh.SetVertices(corners);
+            // The grain runs level along the piece, one texture to every 0.2.
+            mesh.SetUVs(0, corners.Select(p => new Vector2((p.x + p.z) * 5f, p.y * 5f)).ToList());
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateTangents();
             return mesh;
         }
 
@@ -106,6 +152,44 @@
             candleLight.shadows = LightShadows.None;
         }
 
+        // The wooden reading rest: a board under each cover, a lip in front that keeps the book from
+        // sliding, and a side piece that carries each board down to the stone.
+        private static void Rest(Transform look, Vector3 at, Quaternion turn, Mesh cube, Shader shader)
+        {
+            var wood = new[] { Wood(shader) };
+            var rest = new GameObject("rest").transform;
+            rest.SetParent(look, false);
+
+            // The boards start just clear of the spine, which hangs lower than the covers, and end
+            // a little outside the covers.
+            const float inner = 0.017f, outer = BookW + 0.015f;
+            for (var side = -1; side <= 1; side += 2)
+            {
+                var lean = Quaternion.Euler(0, 0, side * Lean);
+                var half = new GameObject(side < 0 ? "left" : "right").transform;
+                half.SetParent(rest, false);
+                half.localPosition = at;
+                half.localRotation = turn * lean;
+
+                // The board's upper face is at 0, where the cover's underside is.
+                PieceBuilder.Box(half, "board", cube, wood, new Vector3(side * (inner + outer) / 2, -Board / 2, 0),
+                    new Vector3(outer - inner, Board, CoverD + 2 * LipD));
+                // The lip touches the cover's near edge and stays lower than the page, so it hides
+                // no print.
+                PieceBuilder.Box(half, "lip", cube, wood, new Vector3(side * (inner + outer) / 2, LipH / 2, -(CoverD + LipD) / 2),
+                    new Vector3(outer - inner, LipH, LipD));
+
+                // The side piece ends halfway into the board, since its top is level from side to
+                // side and the board is not.
+                var near = at + turn * (lean * new Vector3(side * 0.12f, -Board / 2, -0.14f));
+                var far = at + turn * (lean * new Vector3(side * 0.12f, -Board / 2, 0.14f));
+                PieceBuilder.Box(rest, "cheek", Cheek(near, far, 0.024f), wood, Vector3.zero, Vector3.one);
+            }
+            // A bar on the stone ties the two side pieces together at the back, under the spine.
+            PieceBuilder.Box(rest, "bar", cube, wood, new Vector3(at.x, Top + 0.015f, at.z + 0.11f),
+                new Vector3(0.23f, 0.03f, 0.02f));
+        }
+
         // The open book: two pages, each on its own hinge so they can lean apart.
         private static SpriteRenderer[] Book(Transform look, Vector3 at, Quaternion turn, Mesh cube, Shader shader)
         {
@@ -123,12 +207,12 @@
                 var left = side < 0;
                 var hinge = new GameObject(left ? "left" : "right").transform;
                 hinge.SetParent(book, false);
-                // Each page half tilts 7 degrees up from the spine, the left one way and the
-                // right the other, so the book lies open in a shallow V.
-                hinge.localRotation = Quaternion.Euler(0, 0, side * 7f);
+                // Each page half leans up from the spine, the left one way and the right the
+                // other, so the book lies open in a shallow V.
+                hinge.localRotation = Quaternion.Euler(0, 0, side * Lean);
 
                 PieceBuilder.Box(hinge, "cover", cube, new[] { cover }, new Vector3(side * (BookW / 2 + 0.003f), 0.005f, 0),
-                    new Vector3(BookW + 0.012f, Cover, BookD + 0.016f));
+                    new Vector3(BookW + 0.012f, Cover, CoverD));
                 PieceBuilder.Box(hinge, "pages", cube, new[] { edge }, new Vector3(side * BookW / 2, 0.022f, 0),
                     new Vector3(BookW - 0.004f, Pages, BookD));
                 // The printed page sits just above the page block, by 0.0006, so the two surfaces
@@ -155,7 +239,7 @@
             }
             // The spine, where the two covers meet.
             PieceBuilder.Box(book, "spine", cube, new[] { cover }, new Vector3(0, 0.001f, 0),
-                new Vector3(0.03f, Cover, BookD + 0.016f));
+                new Vector3(0.03f, Cover, CoverD));
             return icons.ToArray();
         }
 
@@ -163,6 +247,34 @@
         {
             var m = new Material(shader) { name = name, color = color };
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", gloss);
+            return m;
+        }
+
+        // The rest's wood: brown, with streaks of grain running across the texture.
+        private static Material Wood(Shader shader)
+        {
+            var size = 64;
+            var texture = new Texture2D(size, size, TextureFormat.RGB24, mipChain: true) { name = "conveyorcookbook_wood" };
+            // A fixed seed, so every cookbook's rest is cut from the same wood.
+            var rnd = new System.Random(3);
+            var plank = new Color(0.34f, 0.23f, 0.14f);
+            var pixels = new Color[size * size];
+            for (var y = 0; y < size; y++)
+            {
+                // One shade for the whole row makes the streak, and a few rows are darker still.
+                var streak = (float)rnd.NextDouble() * 0.1f - 0.05f;
+                if (rnd.NextDouble() < 0.15) streak -= 0.06f;
+                for (var x = 0; x < size; x++)
+                {
+                    var shade = streak + (float)rnd.NextDouble() * 0.03f - 0.015f;
+                    pixels[y * size + x] = plank + new Color(shade, shade, shade);
+                }
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+
+            var m = Tinted(shader, "conveyorcookbook_rest", Color.white, 0.1f);
+            m.mainTexture = texture;
             return m;
         }
 
